Parts of the app that listen for settings changes hear about the launch and suspend ticks and the protocol version, but never about the authenticated device, the last connected device id, the companion device list or the device whose connection method is changing. They have to poll, or keep showing a device that is already gone. Writes to these four settings should be announced too, each under its own key and only once the new value is stored. Reading must never announce anything. Deregistering all devices should happen in one step and be announced once, not once per device.

The header comment states the present rule plainly: the tick and protocol setters call ValnoRiaSettings.SignalDataChanged after writing. The other setters only write. AuthenticatedDevice stores a JSON string or null and stops there, LastConnectedDeviceId is a single SetLocalSettings call, AppCompanionDevices hands the list to SetAppCompanionDevices, and ConnectionMethodChangingDevice repeats the JSON-or-null shape. None of the four tells anyone that something has changed.

That gap matters because these are the values other components most want to react to. The response checker and the session-expired command both assign null to AuthenticatedDevice, and registration code assigns a modified list to AppCompanionDevices. A screen that displays the connected phone has no cue from either write, while a change of protocol version, which hardly anyone displays, does produce one.

The natural cure is to extend the convention that already exists rather than invent a second channel. A dedicated event on this class would make listeners subscribe in two places, and I would have to decide how it relates to the existing signal. Calling SignalDataChanged with the settings key keeps one mechanism and one naming scheme. Listeners that switch on the key probably ignore names they do not know, but that still has to be checked, because they will now receive four keys they have never seen.

Order is important. A listener will typically respond by reading the property, so the signal has to come after the write. In the two JSON setters I put the call after the whole if/else, so that storing a device and clearing it are both announced. Take AuthenticatedDevice = null: today null is written under the key and nothing follows. With the new lines null is written, then "AuthenticatedDevice" is signalled, and a listener that reads the property at that moment sees the cleared state.

For the companion list there are two candidate spots: inside SetAppCompanionDevices or in the property setter. The helper looks tempting because every write passes through it, but the header also says that a list still stored as one JSON string is rewritten into composite form the first time it is read. That rewrite uses the same helper, so a signal there would make a plain read announce a change, and a listener that reads in response would be called from inside someone else's read. The upgrade alters the storage format, not which devices are registered, so the signal belongs in the property setter, with a comment explaining why.

Once assigning the list signals, DeregisterDevices becomes awkward. It loops over a snapshot and calls DeregisterDevice for each entry, and its own summary says that n devices cost n reads and n writes. With three registered devices, every one of those writes would now carry a signal, so a listener would hear three announcements and could read lists of two, one and zero devices along the way. Somebody asking to forget everything wants only the last of those states.

So I have DeregisterDevices assign one empty list. Three devices then mean one read, one write and one "AppCompanionDevices" signal, and the first list a listener can observe is the empty one. I assign an empty list rather than null because removing entries one at a time also ends by storing a list with nothing in it, and I see no reason to change what is left under the key.

The case of zero devices needs care. Today the loop body never runs, so nothing is written. An unconditional assignment would write and signal even then, and it could also overwrite a stored value that failed to deserialize and therefore came back as an empty list. Returning early when the count is 0 preserves the current outcome: no write, no signal. I also wrap the work in a try block that logs under "DeregisterDevices", since the removal no longer goes through DeregisterDevice and a storage failure should not start reaching callers.

Two side effects deserve mention. Clearing is now all or nothing, whereas a loop could fail on one device and still remove the others; for a request to remove everything I find the single outcome easier to reason about. The log also changes slightly, because each device id is written under the plural method's tag. I keep those id entries since they are the only record of which devices were dropped. A signal is sent on every assignment, even of an equal value, because comparing first would mean an extra read and deserialization for little gain.

Tests should pin down one signal with the right key per assignment for each of the four properties, including null for the two JSON ones, and that the stored value is already new when the signal arrives. For the list, reading a value in the old string form should signal nothing. Deregistering all of three devices should give exactly one signal and an empty list, and doing it with none registered should give no signal and leave the stored value untouched.

@@ -5,8 +5,9 @@
  * numbers. The getters shown with try blocks log exceptions and fall back to null or an empty
  * list. Each companion-device read passes through UpdateAppCompanionDevices, which rebuilds every
  * entry and stamps the current PC version. A list still stored as one JSON string is rewritten
- * into composite form the first time it is read. The tick and protocol setters call
- * ValnoRiaSettings.SignalDataChanged after writing.
+ * into composite form the first time it is read; that rewrite is not signalled. Every public
+ * setter calls ValnoRiaSettings.SignalDataChanged with its own key after writing, so listeners
+ * always find the new value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
                 {
                     LocalSettings.SetLocalSettings("AuthenticatedDevice", null);
                 }
+
+                // Clearing the device is announced as well as storing one.
+                ValnoRiaSettings.SignalDataChanged("AuthenticatedDevice");
             }
         }
 
@@ -66,7 +70,10 @@
                 var ret = LocalSettings.GetLocalSettings("LastConnectedDeviceId") as string;
                 return ret ?? string.Empty;
             }
-            set { LocalSettings.SetLocalSettings("LastConnectedDeviceId", value); }
+            set {
+                LocalSettings.SetLocalSettings("LastConnectedDeviceId", value);
+                ValnoRiaSettings.SignalDataChanged("LastConnectedDeviceId");
+            }
         }
 
         /// <summary>
@@ -98,7 +105,13 @@
         public static List<CompanionDeviceInfo> AppCompanionDevices
         {
             get { return GetAppCompanionDevices(); }
-            set { SetAppCompanionDevices(value); }
+            set {
+                SetAppCompanionDevices(value);
+
+                // Signalled here and not in SetAppCompanionDevices, which also runs when a read
+                // upgrades the older JSON string; a read must not announce a change.
+                ValnoRiaSettings.SignalDataChanged("AppCompanionDevices");
+            }
         }
 
         /// <summary>
@@ -240,6 +253,8 @@
                 {
                     LocalSettings.SetLocalSettings("ConnectionMethodChangingDevice", null);
                 }
+
+                ValnoRiaSettings.SignalDataChanged("ConnectionMethodChangingDevice");
             }
         }
 
@@ -295,17 +310,32 @@
         }
 
         /// <summary>
-        /// Each DeregisterDevice call reloads and rewrites the stored list, so n devices cost n
-        /// reads and n writes; the loop walks its own earlier snapshot, so those removals do not
-        /// disturb it.
+        /// All devices are replaced by one empty list, so clearing costs a single write and is
+        /// signalled once; when no device is found nothing is written or signalled, and a storage
+        /// error is logged and swallowed.
         /// </summary>
         public static void DeregisterDevices()
         {
             LogManager.Instance.Write("In", "DeregisterDevices");
-            List<CompanionDeviceInfo> devices = FindCompanionDevices();
-            foreach (CompanionDeviceInfo item in devices)
-            {
-                DeregisterDevice(item);
+            try
+            {
+                List<CompanionDeviceInfo> devices = FindCompanionDevices();
+                if (devices.Count == 0)
+                {
+                    // An unreadable list also comes back empty and must not be overwritten here.
+                    return;
+                }
+
+                foreach (CompanionDeviceInfo item in devices)
+                {
+                    LogManager.Instance.Write("Device ID : " + item.DeviceId, "DeregisterDevices");
+                }
+
+                AppCompanionDevices = new List<CompanionDeviceInfo>();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write("Exception : " + ex, "DeregisterDevices");
             }
         }
 
